The instancer culls every batch against one fixed box around the world origin. Its size is 10001, so it reaches only about 5000 units out on each axis, although its comment claims about 10000. Instances placed beyond that box vanish together whenever the camera cannot see the box. Instances near the camera are also never culled as a group when they are off screen. Culling bounds should follow the instances actually drawn on each changed frame. Callers also need a way to widen those bounds for shaders that move vertices, and to read back the bounds in use.

Today the culling volume passed to Graphics.DrawMeshInstancedIndirect is built once in InitializeBounds. It is a Bounds centred on Vector3.zero with size Vector3.one times (10000 + 1). Bounds takes a size rather than extents, so the box spans 5000.5 units on each side of the origin. The comment beside it says instances within about 10000 units are safe, which is twice the real reach. The box never moves. Unity culls the whole indirect batch as a unit against it, so a batch is drawn only when the camera frustum touches that fixed cube.

That causes two separate problems. The first is correctness. An instance at (8000, 0, 0) lies wholly outside the box. With the camera beside it looking along +z with an ordinary far plane, the frustum never reaches x = 5000.5, so the draw is skipped and every instance vanishes, including ones that would have been on screen. The second is wasted work. A small cluster of props near the origin sits inside a 10001-unit cube, so the batch is submitted even when the camera looks the other way.

The instancer already holds everything it needs for tighter bounds. DrawItem receives every position and scale, always with Quaternion.identity, and the mesh's local bounds are available from itemMesh.bounds. Without rotation, an instance's world box is the mesh box scaled and moved. Its centre is position plus Vector3.Scale of the mesh centre and the scale, and its extents are the mesh extents scaled by the absolute scale. A negative scale mirrors the box but cannot make the extents negative. Each DrawItem can fold that box into a running frame box with Bounds.Encapsulate, and the first instance seeds it.

The timing has to match the existing changed/unchanged scheme. BeginFrame with anythingChanged resets meshCount and atLeastOneUnit, so it is also where the running box restarts. EndFrame uploads matrices and args only on changed frames and otherwise redraws the last upload. The fitted box should be committed into bounds at the same point, next to UpdateMatrixBuffer and UpdateArgsBuffer. An unchanged frame then redraws with the box that belongs to the matrices it redraws. Committing in DrawItem instead would let a stray unchanged-frame call shift the box away from the uploaded data.

I considered deriving the bounds from renderCamera, which the constructor sets to null and nothing else uses. For example, the box could be centred on the camera and keep the far-plane size. That still culls nothing useful, and it ties the instancer to a camera it is never given. I also considered making the box huge, which fixes the vanishing but gives up culling entirely. Fitting the box to the instances is the only option that fixes both problems, and it needs no new input from callers.

The large origin box still has a role, so I keep it as the starting value under a named constant of 10001. It matches the old arithmetic, and I correct its comment to say about 5000 units. A draw only happens when atLeastOneUnit is true, which requires a DrawItem. If that frame was a changed one, the fitted box replaces the fallback before the draw. The only path that draws with the fallback is an unchanged frame before any changed frame. The args still carry the zero count set by InitializeArgsBuffer on that path, so nothing is rendered.

I read the mesh bounds on each changed BeginFrame rather than only in the constructor. UpdateArgsBuffer already re-reads the index count and start from itemMesh on those frames, so the mesh is treated as something that may change. Reading its bounds at the same moment keeps the box consistent with the geometry being drawn. A null mesh gives a zero box, which degrades to a box around the instance positions. That is still better than the fixed cube.

Shaders that displace vertices, such as wind sway on foliage, can push geometry outside the mesh's own bounds. A tight box would then clip the batch a little early at the screen edges. I therefore add a public setter that widens the fitted box by a given distance on every side. Negative values are clamped to zero, and the padding is applied by adding it to the extents when the box is committed. It takes effect on the next changed frame, which fits how the rest of the class treats input. I also add a read-only property for the bounds currently used for culling. Tests and debugging views can check the fit without drawing.

Consider the existing test input, DrawItem at (5, 6, 0) with scale one, with a mesh whose local bounds have centre (0, 0.5, 0) and extents (0.5, 0.5, 0.5). Today the draw uses centre (0, 0, 0) and size 10001 whatever the input. With the new lines, the changed EndFrame commits centre (5, 6.5, 0) and extents (0.5, 0.5, 0.5). A second instance at (-3, 0, 2) on the same frame widens it to min (-3.5, 0, -0.5) and max (5.5, 7, 2.5), which is centre (1, 3.5, 1) and size (9, 7, 3). The instance at (8000, 0, 0) now gets a box centred on (8000, 0.5, 0), and the camera beside it draws it.

ResizeBuffers needs no change for bounds. It copies the old matrices forward, and bounds keeps the last committed box, so an unchanged frame after a grow still redraws the same instances inside the same box. ReleaseResources only frees GPU buffers and is unaffected. In batch mode renderEnabled is false, EndFrame never reaches the commit, and the box just stays at whatever it was, which is harmless since nothing is drawn.

Callers see no signature change. BeginFrame, DrawItem, EndFrame, the constructor and ReleaseResources keep their parameters and order of use, and the manager's per-frame loop keeps working. The visible differences are the ones intended. Batches far from the origin now draw, batches off screen are now skipped, and there are two new public members for padding and for reading the bounds.

The cost per DrawItem is a few vector multiplies and one Encapsulate, which is small next to SetTRS. The mesh bounds are read once per changed frame rather than once per instance.

A test should pin several things down. After BeginFrame(1, true), DrawItem at (5, 6, 0) and EndFrame(true), the reported bounds centre equals the position plus the scaled mesh centre. A following unchanged frame, with DrawItem not called, must report the same bounds. A changed frame with a new position must move the box, and a padding of 2 must grow each extent by 2 on the next changed frame. Before any changed frame, the bounds must still be the origin box of size 10001. A negative scale must still produce non-negative extents.

I also fix the file header so it states that changed frames fit the culling bounds when they upload matrices and args. The DrawItem comment should say that rotation is absent, because the bounds arithmetic relies on that. If rotation is ever added, the per-instance box will need the rotated corners instead.

@@ -4,7 +4,9 @@
  * "_InstancedItemProperties". Each frame, callers run BeginFrame, then DrawItem once per instance,
  * then EndFrame. BeginFrame grows storage when needed and, on changed frames, resets the count so
  * DrawItem refills from slot zero. EndFrame uploads matrices and draw args only on changed frames
- * and otherwise redraws the last upload. ReleaseResources frees both GPU buffers.
+ * and otherwise redraws the last upload. On those same changed frames the culling bounds are fitted
+ * to the instances drawn since BeginFrame, so an unchanged frame culls with the bounds of the
+ * matrices it redraws. ReleaseResources frees both GPU buffers.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -52,6 +54,26 @@
         Camera renderCamera;
 
         Bounds bounds;
+        /// <summary>
+        /// Bounds of the instances drawn since the last changed BeginFrame, grown by each DrawItem.
+        /// </summary>
+        Bounds frameBounds;
+        bool frameBoundsStarted = false;
+        /// <summary>
+        /// Local bounds of the mesh, read on each changed BeginFrame; every instance moves and scales
+        /// them to its own position.
+        /// </summary>
+        Vector3 meshBoundsCenter = Vector3.zero;
+        Vector3 meshBoundsExtents = Vector3.zero;
+        /// <summary>
+        /// Extra distance added on every side of the fitted bounds, for shaders that move vertices
+        /// past the mesh's own bounds.
+        /// </summary>
+        float boundsPadding = 0f;
+        /// <summary>
+        /// Size of the box around the origin used before any changed frame has fitted the bounds.
+        /// </summary>
+        private const float fallbackBoundsSize = 10001f;
         MaterialPropertyBlock materialPropertyBlock;
         /// <summary>
         /// Indirect args: index count per instance, instance count, start index, base vertex, start
@@ -137,15 +159,45 @@
 
         void InitializeBounds()
         {
-
-            float cameraFarPlane = 10000;
-
-
-            // One large box around the origin serves as culling bounds for the whole batch, so
-            // instances within about 10000 units of it are not culled together.
-            bounds = new Bounds(Vector3.zero, Vector3.one * (cameraFarPlane + 1f));
-
-
+            // Until a changed frame fits the bounds to the drawn instances, one large box around the
+            // origin stands in. Its size is 10001, so it reaches about 5000 units from the origin
+            // along each axis. Only a draw whose args still hold a zero instance count can use it.
+            bounds = new Bounds(Vector3.zero, Vector3.one * fallbackBoundsSize);
+            frameBoundsStarted = false;
+        }
+
+        void RefreshMeshBounds()
+        {
+            // The args are re-read from the mesh on changed frames, so its bounds are as well.
+            if (itemMesh != null)
+            {
+                Bounds meshBounds = itemMesh.bounds;
+                meshBoundsCenter = meshBounds.center;
+                meshBoundsExtents = meshBounds.extents;
+            }
+            else
+            {
+                meshBoundsCenter = Vector3.zero;
+                meshBoundsExtents = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// The bounds the batch is culled against, as fitted on the last changed frame.
+        /// </summary>
+        public Bounds RenderBounds
+        {
+            get { return bounds; }
+        }
+
+        /// <summary>
+        /// Widens the fitted bounds by the given distance on every side. Use it when the material's
+        /// shader moves vertices beyond the mesh's own bounds. Negative values count as zero. It takes
+        /// effect on the next changed frame.
+        /// </summary>
+        public void SetBoundsPadding(float padding)
+        {
+            boundsPadding = Mathf.Max(0f, padding);
         }
 
         public void BeginFrame(int maxToRender, bool anythingChanged)
@@ -162,6 +214,9 @@
             {
                 meshCount = 0;
                 atLeastOneUnit = false;
+                // The fitted bounds restart with the first DrawItem of this frame.
+                frameBoundsStarted = false;
+                RefreshMeshBounds();
             }
         }
 
@@ -185,11 +240,33 @@
         public void DrawItem(Vector3 position, Vector3 scale)
         {
             // The index is not checked against capacity, so calls per frame must stay within the
-            // maxToRender passed to BeginFrame.
+            // maxToRender passed to BeginFrame. Instances carry no rotation, which the bounds fitting
+            // relies on.
             InstancedItemArray[meshCount].matrix.SetTRS(position, Quaternion.identity, scale);
             meshCount++;
 
+            EncapsulateInstance(position, scale);
             atLeastOneUnit = true;
+        }
+
+        private void EncapsulateInstance(Vector3 position, Vector3 scale)
+        {
+            // With no rotation the mesh's local box only needs scaling and moving. A negative scale
+            // mirrors the box, which leaves its extents positive.
+            Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 center = position + Vector3.Scale(meshBoundsCenter, scale);
+            Vector3 extents = Vector3.Scale(meshBoundsExtents, absScale);
+            Bounds instanceBounds = new Bounds(center, extents * 2f);
+
+            if (frameBoundsStarted)
+            {
+                frameBounds.Encapsulate(instanceBounds);
+            }
+            else
+            {
+                frameBounds = instanceBounds;
+                frameBoundsStarted = true;
+            }
         }
 
         public void EndFrame(bool anythingChanged)
@@ -201,15 +278,30 @@
                 if (anythingChanged == true)
                 {
                     // Matrices and args are both uploaded before the draw, so the count matches
-                    // the matrices it reads.
+                    // the matrices it reads. The bounds are fitted at the same moment, so unchanged
+                    // frames keep the bounds of the matrices they redraw.
                     UpdateMatrixBuffer();
                     UpdateArgsBuffer();
+                    ApplyFrameBounds();
                 }
 
                 // An argsOffset of 0 makes the draw read its args from the start of the buffer.
                 Graphics.DrawMeshInstancedIndirect(itemMesh, submeshIndex, itemMaterial, bounds, argsBuffer, argsOffset, materialPropertyBlock, shadowCastingMode, receiveShadows, layer);
             }
 
+        }
+
+        private void ApplyFrameBounds()
+        {
+            // Without any DrawItem since the changed BeginFrame, the previous bounds stay.
+            if (!frameBoundsStarted)
+            {
+                return;
+            }
+
+            Bounds fitted = frameBounds;
+            fitted.extents += Vector3.one * boundsPadding;
+            bounds = fitted;
         }
 
         public void ReleaseResources()
